The tag parser scans characters in three near-identical hand-written loops, one each for tag names, unquoted values and whitespace, each repeating the same end-of-source check and index bookkeeping. The name loop also hides its special rule about a leading '/' inside a position test. Scanning should live in one place so the stop rules are easy to read. Parsing results must stay exactly as they are.

ReadName, the unquoted branch of ReadValue and SkipWhiteSpace all follow the same pattern. Each records where it starts, advances `_idx` while `!Eof()` holds and the current character passes some test, and, in the first two, returns `_source.Substring(start, _idx - start)`. Only the test differs. That makes each copy a place where the end check or the substring arithmetic could drift. ReadName's test is also the hardest to read: `(_idx == start || _source[_idx] != '/')` buries the rule that a '/' is allowed only as the first character inside the loop condition.

I want one private scanner that takes a `Predicate<char>`, advances while it accepts and returns the run it passed over. I choose `Predicate<char>` over `Func` because the file already uses predicate lambdas with `List.Find`, and it needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. With that helper, the unquoted value becomes a single call with `c => !Char.IsWhiteSpace(c) && c != '>'`, and SkipWhiteSpace becomes a call with `Char.IsWhiteSpace` as a method group, ignoring the returned string. That costs a small substring for whitespace runs, which I accept for the simpler code. A separate skip-only helper would bring back the duplication this change is meant to remove. For the name, I pull the leading-slash rule out of the loop: check for '/' once, step over it, scan with a test that stops at whitespace, '=', '>' or '/', and put the slash back in front of the result.

This split must give the same output as the old single loop. In the old loop, the first character is refused if it is whitespace, '=' or '>', accepted if it is '/', and any later '/' stops the name. In the new version, only a '/' is taken up front. Any other first character goes through the same test the old loop used, and every character after that is refused on '/', just as before. Take "<br/>": the old loop accepts 'b' and 'r' and stops at '/' because `_idx != start`, giving "br". The new code sees no leading slash and the scan stops at '/', also giving "br". Take "</p>": the old loop accepts '/' at `start` and 'p', then stops at '>', giving "/p". The new code flags the slash, scans "p" and returns "/p". A doubled "<//x>" gives "/" in both. At the end of the source, the scanner's own `Eof` check returns an empty run, as the old loops did. Within ParseTag, ReadName is never called at an attribute '/', because that case is skipped before the call, so the leading-slash path only affects the tag name.

The value comment about 'x/' stays true, since the accept test still stops only at whitespace or '>'. I reword the name comment so it states the leading-slash rule directly instead of describing a position test that no longer exists. The quoted branch of ReadValue does not change.

The radar callers only walk Parse and read attributes through GetTag, so they should see identical results. Tests should pin "<br/>" to a tag whose name run ends before the slash, "<a href=x/>" to an href of "x/", closing tags, whitespace around '=', and a tag truncated at the end of the source.

@@ -139,14 +139,15 @@
 
         private string ReadName()
         {
-            int start = _idx;
-            // A name stops at whitespace, at '=' or '>', or at a '/' that is not its first
-            // character, so '<br/>' gives 'br'.
-            while (!Eof() && !Char.IsWhiteSpace(_source[_idx]) && "=>".IndexOf(_source[_idx]) < 0 && (_idx == start || _source[_idx] != '/'))
+            // A leading '/' is kept, then the name runs to whitespace, '=', '>' or another '/',
+            // so '<br/>' gives 'br'.
+            bool slash = !Eof() && _source[_idx] == '/';
+            if (slash)
             {
                 _idx++;
             }
-            return _source.Substring(start, _idx - start);
+            string name = ReadWhile(c => !Char.IsWhiteSpace(c) && "=>/".IndexOf(c) < 0);
+            return slash ? "/" + name : name;
         }
 
         private string ReadValue()
@@ -168,21 +169,27 @@
                 _idx = end + 1;
                 return value;
             }
+            // An unquoted value ends only at whitespace or '>', so in '<a href=x/>' it is 'x/'.
+            return ReadWhile(c => !Char.IsWhiteSpace(c) && c != '>');
+        }
+
+        private void SkipWhiteSpace()
+        {
+            ReadWhile(Char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Advances past the characters that accept allows, stopping at the first it refuses or at
+        /// the end, and returns what it passed over.
+        /// </summary>
+        private string ReadWhile(Predicate<char> accept)
+        {
             int start = _idx;
-            // An unquoted value ends only at whitespace or '>', so in '<a href=x/>' it is 'x/'.
-            while (!Eof() && !Char.IsWhiteSpace(_source[_idx]) && _source[_idx] != '>')
+            while (!Eof() && accept(_source[_idx]))
             {
                 _idx++;
             }
             return _source.Substring(start, _idx - start);
         }
-
-        private void SkipWhiteSpace()
-        {
-            while (!Eof() && Char.IsWhiteSpace(_source[_idx]))
-            {
-                _idx++;
-            }
-        }
     }
 }
